The snapshot job tests only walk the obvious path of each File command. Nothing checks opening a second file over an open one, or that export is disabled with no snapshot. Nothing covers saving an already-saved snapshot, or that closing a saved or never-temporary snapshot asks nothing. Exiting with nothing open, or answering "y" on exit, is untested. So is the layout leaving the Error state, republishing when another snapshot opens, a foreign viewer showing a different file, and exception reports after closing. These are the states users hit daily, so regressions there would go unnoticed.

The test class drives the viewer's File menu commands against a fresh viewer per test. Every snapshot it writes goes through one of two places. Temporary() writes into the manager's temporary folder, where it counts as temporary. Saved is only a path in the system temp folder, filled by a save or by a WriteSnapshot call. Each existing test covers one happy or prompting path of a command. The gaps are the neighbouring states a user reaches just as often.

Opening is tested only with the same dialog answer twice, which pins that a second open is a no-op. Nothing pins the opposite: a different answer must produce a new current snapshot for the new file. Without that, an opener that always kept the first snapshot would pass.

Export is tested only on a temporary snapshot, with Update asserted true before and after. There is no check that Update reports false when nothing is open. There is also no check that saving a snapshot that already lives outside the temporary folder writes a loadable copy, leaves the source in place and moves LastSavedLocation to the copy.

The close theory covers only temporary snapshots. The interesting negative is a snapshot that is not temporary, either written straight outside the temporary folder or saved during the session. Closing it must not ask anything. The save test asserts that IsTemporary of the recent snapshot becomes false after export, so a close afterwards should close at once. A test that merely asserts "closed" cannot tell whether a prompt was shown and happened to get a convenient answer. So I leave a Cancel answer, an empty line, waiting in Console input. If the handler read it, the snapshot would stay open. Afterwards I read Console.In once more: an empty string means the line is still unread, while null would mean it was consumed. That makes "nobody was asked" observable without any new hooks.

The exit test covers Cancel and "n" but not "y", and not the case with nothing open. With nothing open, the same unread-answer trick shows that exit ends ShellLifetime without a question. With "y", the close theory's first row is my guide. There, "y" saves to SaveTarget and deletes the temporary file. Exit should probably do the same and then also end the lifetime, so I assert all three: the lifetime has ended, Saved exists and the temporary file is gone. The existing exit test does not touch the auto-save setting, so I leave it at its default there as well.

The layout test goes Empty, Normal, Error, then Empty on close. It never shows the layout leaving Error by any route but closing. A valid snapshot opened over the broken one should bring the layout back to Normal. I reuse the same two-record tree whose records both take -1 as their first value. I open it at Saved, then open Temporary() through the manager without closing in between. The existing test already opens a second file through Manager.Open over an open temporary one with no console answer prepared, so the manager's open presumably does not prompt. I rely on that precedent rather than on a guess.

Publishing is checked for one open and one close. The properties file must also follow a switch: after opening Temporary() with "Run" and then the permanent file with "Again", the lines must name "Snapshot=Again" and the second full path. "Snapshot=Run" and the first full path must be gone. Under the present tests, a publisher that appended rather than rewrote would still satisfy the Subset check. The new test catches that.

The opener test only shows that a matching foreign viewer blocks the open. The opposite also matters. A 1.properties file naming a different path, here Saved, must not block, so Open returns true and the current snapshot's IndexFile equals the file asked for. I keep the same try/finally shape, because that file lacks the test prefix and Dispose would not remove it.

The exception report test fills Data while a snapshot is open. After closing, stale details would be misleading in a crash report. The new test opens and closes a snapshot, then asks the provider and joins the values exactly as the existing test does. It asserts that neither "Path: " nor "Command line: " appears. Take Temporary() as the example input. Under the present suite, a provider that kept the last snapshot's details after Close would still pass. Under the new test, the joined text would contain "Path: " followed by that snapshot's full path, and the assertion fails.

Two helpers keep the new tests readable and follow the existing members' style. Permanent() writes the default snapshot at Saved. It lies outside the temporary folder, so it should not count as temporary. Copy is a second path beside Saved with the suffix "-copy", used as the save target when the source is already at Saved. Both share myName's prefix. Dispose's prefix search in Path.GetTempPath() therefore already removes them, and only its comment needs widening to name the "-copy" file. The header comment gains a sentence describing the unread-answer technique so the Console.In.ReadLine checks are not puzzling.

Consider the new open test under two implementations. Under the current suite, an OpenSnapshotAction that ignored the second answer and kept the first snapshot would pass. In the new test the first open is Permanent() and the second is Temporary(). Opening the non-temporary file first means switching away from it should not raise any save question. Assert.NotSame then fails for that faulty action, and the IndexFile comparison against the dialog's second answer pins which file won.

Consider also the close of a permanent snapshot. Today no test runs the close handler on it at all. In the new test the handler must close it with Saved still on disk. Console.In.ReadLine() must return the empty string, meaning the prepared line was left alone. If the handler wrongly asked, it would read that line as Cancel. The snapshot would stay open, so Assert.Null fails and the test stops there; the leftover read would have returned null instead.

No existing check is loosened and no existing test changes. Only comments change, and only where the new helpers make them incomplete. Every call in the new tests is one the file already makes in the same way: manager Open and Close, the action handlers with myViewer.Context(), the probe reader, the settings provider, the opener, the exception provider, and xUnit assertions. The one addition is reading Console.In, which is standard library.

@@ -4,8 +4,9 @@
  * handlers against a data context taken from the viewer's shell. The Dialogs object answers open
  * and save prompts from OpenTarget and SaveTarget, and yes/no answers are fed by replacing Console
  * input before a handler runs. Assertions then read the manager's current snapshot, files on disk,
- * the layout mode, the published properties file or exception data. Dispose ends the viewer and
- * deletes every file carrying the test's unique prefix.
+ * the layout mode, the published properties file or exception data. Tests of prompts that must not
+ * appear leave an answer waiting in Console input and check afterwards that it is still unread.
+ * Dispose ends the viewer and deletes every file carrying the test's unique prefix.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +49,8 @@
     public void Dispose()
     {
       // The viewer's lifetime ends first. Then any file whose name starts with myName is removed
-      // from both folders that Temporary and Saved write to, which covers the "-saved" copy too.
+      // from both folders that Temporary, Saved and Copy write to, which covers the "-saved" and
+      // "-copy" files too.
       myViewer.Dispose();
       foreach (var folder in new[] {SnapshotManager.TemporarySnapshotsFolder.FullPath, Path.GetTempPath()})
         foreach (var file in Directory.GetFiles(folder, myName + "*"))
@@ -66,6 +68,18 @@
     /// system temp folder, so Dispose's prefix search removes it.
     /// </summary>
     private FileSystemPath Saved => FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), myName + "-saved.dtp"));
+
+    /// <summary>
+    /// A second path beside Saved, used as the save target when the snapshot already lives at
+    /// Saved. It shares myName's prefix, so Dispose removes it as well.
+    /// </summary>
+    private FileSystemPath Copy => FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), myName + "-copy.dtp"));
+
+    /// <summary>
+    /// Writes the default snapshot at Saved, outside the temporary folder, where it should not
+    /// count as temporary.
+    /// </summary>
+    private FileSystemPath Permanent() => Viewer.WriteSnapshot(Saved.FullPath);
 
     /// <summary>
     /// Throws if the current snapshot is of another type. Yields null when none is open, because
@@ -101,6 +115,22 @@
 
       Assert.Equal(myViewer.Ui.OpenTarget, opened.IndexFile);
       Assert.Same(opened, Current);
+    }
+
+    [Fact]
+    public void OpenSnapshotReplacesTheCurrentOneWhenTheDialogGivesAnotherFile()
+    {
+      // The first file is not temporary, so switching away from it raises no save question.
+      myViewer.Ui.OpenTarget = Permanent();
+      new OpenSnapshotAction().Execute(myViewer.Context(), () => { });
+      var first = Current;
+
+      // A different answer from the dialog must open a new snapshot object for the new file.
+      myViewer.Ui.OpenTarget = Temporary();
+      new OpenSnapshotAction().Execute(myViewer.Context(), () => { });
+
+      Assert.NotSame(first, Current);
+      Assert.Equal(myViewer.Ui.OpenTarget, Current.IndexFile);
     }
 
     [Fact]
@@ -126,6 +156,28 @@
       // temporary.
       Assert.False(myViewer.Context().GetData(DataConstants.RecentSnapshot).IsTemporary.Value);
       Assert.True(action.Update(myViewer.Context(), presentation, () => false));
+    }
+
+    [Fact]
+    public void ExportIsDisabledWithoutAnOpenSnapshot()
+    {
+      // With no current snapshot there is nothing to save, so the command must not be enabled.
+      Assert.False(new ExportSnapshotActionHandler().Update(myViewer.Context(), new ActionPresentation(), () => false));
+    }
+
+    [Fact]
+    public void SavingAnAlreadySavedSnapshotWritesANewCopy()
+    {
+      myViewer.Manager.Open(Permanent(), null, "int");
+      myViewer.Ui.SaveTarget = Copy;
+
+      new ExportSnapshotActionHandler().Execute(myViewer.Context(), () => { });
+
+      // The copy is loadable, the file it came from is left in place, and the snapshot now
+      // remembers the copy as its last saved location.
+      Assert.Equal(ProbingSnapshotReader.ProbeResult.Continue, new ProbingSnapshotReader().ProbeLoad(Copy));
+      Assert.True(Saved.ExistsFile);
+      Assert.Equal(Copy, Current.LastSavedLocation);
     }
 
     /// <summary>
@@ -162,6 +214,40 @@
     }
 
     [Fact]
+    public void ClosingASnapshotOutsideTheTemporaryFolderDoesNotAsk()
+    {
+      myViewer.Manager.Open(Permanent(), null, "int");
+      myViewer.Shell.GetComponent<IDotTraceSnapshotsSettingsProvider>().IsAutoSaveEnabled.Value = false;
+      // A Cancel answer is left waiting; were it read, the snapshot would stay open.
+      Console.SetIn(new StringReader(Environment.NewLine));
+
+      new CloseSnapshotActionHandler().Execute(myViewer.Context(), () => { });
+
+      Assert.Null(myViewer.Manager.CurrentSnapshot.Value);
+      Assert.True(Saved.ExistsFile);
+      // The empty line is still unread, so nobody was asked.
+      Assert.Equal("", Console.In.ReadLine());
+    }
+
+    [Fact]
+    public void ClosingAfterSavingDoesNotAskAgain()
+    {
+      myViewer.Manager.Open(Temporary(), null, "int");
+      myViewer.Ui.SaveTarget = Saved;
+      myViewer.Shell.GetComponent<IDotTraceSnapshotsSettingsProvider>().IsAutoSaveEnabled.Value = false;
+      new ExportSnapshotActionHandler().Execute(myViewer.Context(), () => { });
+
+      // Once saved the snapshot is no longer temporary, so the waiting Cancel answer must stay
+      // unread and the snapshot must close.
+      Console.SetIn(new StringReader(Environment.NewLine));
+      new CloseSnapshotActionHandler().Execute(myViewer.Context(), () => { });
+
+      Assert.Null(myViewer.Manager.CurrentSnapshot.Value);
+      Assert.True(Saved.ExistsFile);
+      Assert.Equal("", Console.In.ReadLine());
+    }
+
+    [Fact]
     public void ExitWaitsForTheTemporarySnapshotsAnswer()
     {
       myViewer.Manager.Open(Temporary(), null, "int");
@@ -180,6 +266,34 @@
     }
 
     [Fact]
+    public void ExitWithoutASnapshotEndsAtOnce()
+    {
+      // Nothing is open, so the waiting Cancel answer must stay unread and the exit must complete.
+      Console.SetIn(new StringReader(Environment.NewLine));
+
+      new CloseProfilerActionHandler().Execute(myViewer.Context(), () => { });
+
+      Assert.False(myViewer.Shutdown.ShellLifetime.IsAlive);
+      Assert.Equal("", Console.In.ReadLine());
+    }
+
+    [Fact]
+    public void ExitSavesTheTemporarySnapshotOnYes()
+    {
+      var temporary = Temporary();
+      myViewer.Manager.Open(temporary, null, "int");
+      myViewer.Ui.SaveTarget = Saved;
+      // As when closing, "y" saves to SaveTarget and then deletes the temporary file.
+      Console.SetIn(new StringReader("y" + Environment.NewLine));
+
+      new CloseProfilerActionHandler().Execute(myViewer.Context(), () => { });
+
+      Assert.False(myViewer.Shutdown.ShellLifetime.IsAlive);
+      Assert.True(Saved.ExistsFile);
+      Assert.False(temporary.ExistsFile);
+    }
+
+    [Fact]
     public void TheLayoutFollowsTheSnapshotsState()
     {
       // The selector's value is a pair, and only its first part, the mode, is compared.
@@ -197,6 +311,19 @@
       // Closing from the Error state returns the layout to Empty.
       myViewer.Manager.Close();
       Assert.Equal(LayoutMode.Empty, mode.Value.First);
+    }
+
+    [Fact]
+    public void AValidSnapshotLeadsTheLayoutOutOfTheErrorState()
+    {
+      var mode = myViewer.Shell.GetComponent<TabLayoutModeSelector>().CurrentLayoutMode;
+      myViewer.Manager.Open(Viewer.WriteSnapshot(Saved.FullPath, nodes: new[] {new CallTreeRecord(-1, "a", 1, 1), new CallTreeRecord(-1, "b", 1, 1)}), null, "int");
+      Assert.Equal(LayoutMode.Error, mode.Value.First);
+
+      // Opening a sound snapshot over the broken one, without closing in between, must return
+      // the layout to Normal.
+      myViewer.Manager.Open(Temporary(), null, "int");
+      Assert.Equal(LayoutMode.Normal, mode.Value.First);
     }
 
     [Fact]
@@ -216,6 +343,23 @@
       // No line may start with "Snapshot", which rules out Snapshot, SnapshotType and
       // SnapshotFullPath alike.
       Assert.DoesNotContain(File.ReadAllLines(published), line => line.StartsWith("Snapshot"));
+    }
+
+    [Fact]
+    public void OpeningAnotherSnapshotRepublishesIt()
+    {
+      var published = Path.Combine(Path.GetTempPath(), "ViewerInstances", Process.GetCurrentProcess().Id + ".properties");
+      var first = Temporary();
+      myViewer.Manager.Open(first, "Run", "int");
+      var second = Permanent();
+      myViewer.Manager.Open(second, "Again", "int");
+
+      // The published lines describe only the second snapshot; nothing of the first remains.
+      var lines = File.ReadAllLines(published);
+      Assert.Contains("Snapshot=Again", lines);
+      Assert.Contains("SnapshotFullPath=" + second.FullPath, lines);
+      Assert.DoesNotContain("Snapshot=Run", lines);
+      Assert.DoesNotContain("SnapshotFullPath=" + first.FullPath, lines);
     }
 
     [Fact]
@@ -242,6 +386,25 @@
     }
 
     [Fact]
+    public void AnotherViewerShowingADifferentSnapshotDoesNotBlockTheOpen()
+    {
+      var snapshot = Temporary();
+      // The other viewer shows Saved, not the file being opened here.
+      var other = Path.Combine(Path.GetTempPath(), "ViewerInstances", "1.properties");
+      File.WriteAllLines(other, new[] {"ViewerKind=Legacy", "SnapshotFullPath=" + Saved.FullPath});
+      try
+      {
+        Assert.True(myViewer.Shell.GetComponent<SnapshotOpener>().Open(snapshot));
+        Assert.Equal(snapshot, Current.IndexFile);
+      }
+      finally
+      {
+        // As above, Dispose's prefix search would miss this file.
+        File.Delete(other);
+      }
+    }
+
+    [Fact]
     public void AnExceptionReportGetsTheOpenSnapshotsDetails()
     {
       var snapshot = Temporary();
@@ -260,5 +423,20 @@
       Assert.Contains("Is sampling: yes", details);
       Assert.Contains("Command line: app -x", details);
     }
+
+    [Fact]
+    public void AnExceptionReportAfterClosingCarriesNoSnapshotDetails()
+    {
+      myViewer.Manager.Open(Temporary(), null, "int");
+      myViewer.Manager.Close();
+      var exception = new Exception();
+
+      myViewer.Shell.GetComponent<StorageInfoExceptionReportDataProvider>().ProvideExceptionData(exception);
+
+      // The closed snapshot's details must not leak into a later report.
+      var details = string.Join("", exception.Data.Values.Cast<string>());
+      Assert.DoesNotContain("Path: ", details);
+      Assert.DoesNotContain("Command line: ", details);
+    }
   }
 }
